Open documents are matched to their wrappers only by an exact, case-sensitive comparison of the path. A wrapper registered by path alone is missed when the document reports the same path in different case, and a document saved under another name while open can lose its wrapper, so it is given a second page or never cleaned up. A document should keep its one wrapper for as long as it is open. Paths should match regardless of case, also when registering one. ModelFullName should follow the document's current path, and where an open document and a placeholder share a path, the open one should be found.

Every public method here except `Dispose` answers the same question: which wrapper belongs to this document or path? Each answers it with its own copy of one query, a `Where` that compares `ModelFullName` to a string with `==`. The list is only as reliable as that comparison, and the comparison has two weaknesses: it is case-sensitive, and it trusts a name recorded earlier.

The case problem is certain from the code. A wrapper can be registered by path before any document exists, and the live document arrives later through the other overload. The two spellings come from different sources, one from whoever registers the path and one from Solid Edge, and Windows treats them as the same file even if the drive letter or a folder differs in case. C# string equality does not.

Take a placeholder registered as `c:\vault\gear.par` and a document whose `FullName` is `C:\Vault\gear.par`. At present the query finds nothing, `list.Count` is 0, and the `else` branch creates a second wrapper with its own page. The placeholder stays in the list with a null document, so whoever registered it holds an object that never comes alive. With the new matching, the names compare equal, the placeholder is the only match, and it is bound, hooked and given its page.

The second weakness concerns time. `ModelFullName` has a setter, and the path overload assigns it explicitly, so it is probably a stored value rather than one read from the document on demand. If so, it goes stale when an open document is saved under another name. That is worth checking in the wrapper class, but the new code is harmless either way: if the property already follows the document, there is nothing to assign.

Suppose a document is opened as `C:\Work\plate.par` and saved as `C:\Work\plate2.par`, with the stored name left behind. Today the document lookup compares `C:\Work\plate.par` to `C:\Work\plate2.par` and returns null. Removal finds an empty list and returns, so the wrapper is not disposed at that point. Adding the document again creates a second wrapper. With the change, the wrapper is recognised because it holds that very document, its name becomes `C:\Work\plate2.par`, and all three operations reach the same entry.

This matters beyond the class. The add-in passes live documents to the add, remove and get methods, and a wrapper itself looks up entries while working through a list of parents. A missed match there probably shows up as a missing page or a handler that outlives its document, far from the comparison that caused it.

So I put the live document first. When a caller passes a document, the wrapper whose `SolidEdgeDocument` is the same reference wins, whatever path it is listed under. Within one apartment the runtime normally hands out the same wrapper object for the same COM object, so reference equality is the natural test. It is not guaranteed in every case, which is why the path remains as a fallback instead of being replaced. The fallback is also how a placeholder gets found, since it has no document to compare.

A dictionary keyed by path is the obvious alternative, and I reject it. The key would have to change whenever a document is saved elsewhere, so it would bring the stale name back in another form. Hooking save events would also work, but it would spread the responsibility across classes. Reading the current name from each bound document just before matching by path is simpler, and the list holds only what is open or registered, so the cost should be small.

That refresh must not make lookups fragile. Asking a document that is already going away for its name can throw, and one bad entry must not break the search for all the others. The read therefore sits in a `try` that leaves the last known name in place on failure. An empty name is ignored as well, so a usable path is never overwritten with nothing. The assignment itself stays outside the `try`, because a failure there would be a real fault.

Saving onto a path that already has a placeholder is a new situation to settle, because the refreshed name now equals the placeholder's. The existing lookups give null as soon as two entries share a name. I narrow that: if exactly one of them holds a document, it is the answer. The placeholder stays listed and can be bound once the open document is closed and the file is opened again. If the choice is still unclear, the lookup gives null as before.

Removal differs slightly, since today it takes the first match even when several exist. I keep that as a last resort after the precise search, so an ambiguous entry is still cleaned up rather than ignored. The order also stays: the entry leaves the list first and is disposed afterwards, and an unknown document still causes nothing.

One small behaviour needs care. With an empty list, the present lambda never runs, so the document's `FullName` is not read at all. Reading it eagerly would change what happens when a caller asks before anything is registered. The shared search therefore returns null immediately when the list is empty. The signatures do not move, so existing calls compile as they are.

Callers will notice a few things. Registering a path that differs only in case from a listed one now returns null, as an exact repeat already does. After a save under another name, the old path no longer finds the wrapper and may be registered again, while the new one finds it. `ModelFullName` on a bound wrapper takes the document's own spelling, at the next lookup rather than at the moment of saving. I leave separators and relative paths alone: these are full names, and normalising them would bring in exceptions for text that is not a valid path.

Tests should pin down the placeholder registered in different case, checking that one entry remains and is the one returned at registration. They should also change a bound document's `FullName` and then look it up by document and by new path, add it again, and remove it. A third case needs an open document sharing a path with a placeholder, and a fourth a bound document whose name throws while another entry is sought. An exact-case run through add, get and remove should behave as it does today.

@@ -1,6 +1,7 @@
 /*
- * Keeps the add-in's list of per-document wrappers and matches Solid Edge documents to them by
- * full path name. A wrapper can be registered by path alone, with no live document. When the
+ * Keeps the add-in's list of per-document wrappers and matches Solid Edge documents to them,
+ * first by the live document itself and then by full path name, ignoring case. A wrapper can
+ * be registered by path alone, with no live document. When the
  * document arrives later it is bound, its events are hooked and its edge-bar page is created.
  * Removing a document, or disposing the controller, disposes the wrappers.
  */
@@ -21,8 +22,9 @@
         private bool _disposed=false;
 
         /// <summary>
-        /// Entries are matched by ModelFullName, and both lookups only succeed when exactly one
-        /// entry has the name.
+        /// Entries are matched by their live document first, then by ModelFullName. The name of a
+        /// bound entry is refreshed from its document when matching, so it follows a save under
+        /// another name.
         /// </summary>
         private List<FenraTraSolidEdgeDocument> _loadedsolidEdgeDocuments= new List<FenraTraSolidEdgeDocument>();
 
@@ -40,26 +42,23 @@
 
         #region "Public methods"
         /// <summary>
-        /// If exactly one wrapper has this FullName and holds no document yet, the document is
-        /// attached, events are hooked and the page is created, in that order. An already bound
-        /// wrapper is left unchanged. With no match, or several, a new wrapper is added and given a
-        /// page.
+        /// If the matching wrapper holds no document yet, the document is attached, events are
+        /// hooked and the page is created, in that order. An already bound wrapper keeps its
+        /// document and page. Without a clear match a new wrapper is added and given a page.
         /// </summary>
         public void AddFenraTraSolidEdgeDocument(SolidEdgeFramework.SolidEdgeDocument solidEdgeDocument)
         {
-            List<FenraTraSolidEdgeDocument> list;
-
             //Check document is in the controller
-            list = _loadedsolidEdgeDocuments.Where(x => x.ModelFullName == solidEdgeDocument.FullName).ToList();
-
-            if (list.Count==1)
-            {
-                if (list.First().SolidEdgeDocument==null)
+            FenraTraSolidEdgeDocument known = FindByDocument(solidEdgeDocument);
+
+            if (known != null)
+            {
+                if (known.SolidEdgeDocument==null)
                 {
-                    list.First().SolidEdgeDocument = solidEdgeDocument;
-                    list.First().SetEventHandling();
-
-                    list.First().CreateFenraTraEdgeBarPage();
+                    known.SolidEdgeDocument = solidEdgeDocument;
+                    known.SetEventHandling();
+
+                    known.CreateFenraTraEdgeBarPage();
                 }
             }
             else
@@ -73,16 +72,12 @@
 
         /// <summary>
         /// Adds a placeholder with a null document so a later call with the live document can bind
-        /// it. It returns null and adds nothing if the name is already listed.
+        /// it. It returns null and adds nothing if the path is already listed, in whatever case.
         /// </summary>
         public FenraTraSolidEdgeDocument AddFenraTraSolidEdgeDocument(string modelFullName)
         {
-            List<FenraTraSolidEdgeDocument> list;
-
             //Check document is in the controller
-            list = _loadedsolidEdgeDocuments.Where(x => x.ModelFullName == modelFullName).ToList();
-
-            if (list.Count > 0) return null;
+            if (MatchFullName(modelFullName).Count > 0) return null;
 
             var d = new FenraTraSolidEdgeDocument(_addIn, null);
             d.ModelFullName = modelFullName;
@@ -98,35 +93,87 @@
         public void RemoveFenraTraSolidEdgeDocument(SolidEdgeFramework.SolidEdgeDocument solidEdgeDocument)
         {
             //Check opened document is in the controller
-            List<FenraTraSolidEdgeDocument> list = _loadedsolidEdgeDocuments.Where(x => x.ModelFullName == solidEdgeDocument.FullName).ToList();
-            if (list.Count == 0) return;
+            FenraTraSolidEdgeDocument known = FindByDocument(solidEdgeDocument);
+
+            //If several entries share the path and none stands out, the first one is taken
+            if (known == null)
+                known = _loadedsolidEdgeDocuments.FirstOrDefault(x => string.Equals(x.ModelFullName, solidEdgeDocument.FullName, StringComparison.OrdinalIgnoreCase));
+            if (known == null) return;
 
             //Remove document model handler from this controllers 
-            _loadedsolidEdgeDocuments.Remove(list.First());
-
-            list.First().Dispose();
+            _loadedsolidEdgeDocuments.Remove(known);
+
+            known.Dispose();
         }
 
         public FenraTraSolidEdgeDocument GetFenraTraSolidEdgeDocument(SolidEdgeFramework.SolidEdgeDocument solidEdgeDocument)
         {
-            List<FenraTraSolidEdgeDocument> list;
-
-            //Check document is in the controller
-            list = _loadedsolidEdgeDocuments.Where(x => x.ModelFullName == solidEdgeDocument.FullName).ToList();
+            return FindByDocument(solidEdgeDocument);
+        }
+
+        public FenraTraSolidEdgeDocument GetFenraTraSolidEdgeDocument(string modelFullName)
+        {
+            return FindByFullName(modelFullName);
+        }
+        #endregion
+
+        #region "Matching"
+        /// <summary>
+        /// The entry bound to this very document wins, whatever path it is listed under. Failing
+        /// that the path decides, which is how a placeholder is found.
+        /// </summary>
+        private FenraTraSolidEdgeDocument FindByDocument(SolidEdgeFramework.SolidEdgeDocument solidEdgeDocument)
+        {
+            //Nothing to match, so the document is not asked for its name
+            if (_loadedsolidEdgeDocuments.Count == 0) return null;
+
+            string fullName = solidEdgeDocument.FullName;
+
+            var bound = _loadedsolidEdgeDocuments.FirstOrDefault(x => ReferenceEquals(x.SolidEdgeDocument, solidEdgeDocument));
+            if (bound == null) return FindByFullName(fullName);
+
+            RefreshFullName(bound);
+            return bound;
+        }
+
+        private FenraTraSolidEdgeDocument FindByFullName(string modelFullName)
+        {
+            List<FenraTraSolidEdgeDocument> list = MatchFullName(modelFullName);
+
+            //A placeholder can share the path of an open document, then the open one is meant
+            if (list.Count > 1) list = list.Where(x => x.SolidEdgeDocument != null).ToList();
 
             if (list.Count == 1) return list.First();
             else return null;
         }
 
-        public FenraTraSolidEdgeDocument GetFenraTraSolidEdgeDocument(string modelFullName)
-        {
-            List<FenraTraSolidEdgeDocument> list;
-
-            //Check document is in the controller
-            list = _loadedsolidEdgeDocuments.Where(x => x.ModelFullName == modelFullName).ToList();
-
-            if (list.Count == 1) return list.First();
-            else return null;
+        private List<FenraTraSolidEdgeDocument> MatchFullName(string modelFullName)
+        {
+            foreach (var d in _loadedsolidEdgeDocuments) RefreshFullName(d);
+
+            return _loadedsolidEdgeDocuments.Where(x => string.Equals(x.ModelFullName, modelFullName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Takes over the current path of a bound document. Placeholders keep their name.
+        /// </summary>
+        private static void RefreshFullName(FenraTraSolidEdgeDocument d)
+        {
+            if (d.SolidEdgeDocument == null) return;
+
+            string fullName;
+
+            // A document that is going away may refuse to answer. Its last known name is kept
+            // so the other entries can still be matched.
+            try
+            {
+                fullName = d.SolidEdgeDocument.FullName;
+            }
+            catch { return; }
+
+            if (string.IsNullOrEmpty(fullName) || d.ModelFullName == fullName) return;
+
+            d.ModelFullName = fullName;
         }
         #endregion
 
